The clear memory screen never tells the user how much memory is involved. It opens without a hint of what the program holds, and once Ok has run it only says that clearing succeeded, whether that released hundreds of megabytes or nothing. Show the memory held by the process in the screen's title when it opens. Below the existing success text, give the use before and after clearing, with the difference, for both the managed heap and the whole process. Growth must show as growth. Existing translated texts stay; the short labels for the figures may remain untranslated.

The screen exists to give memory back, yet it never mentions an amount. The constructor sets DisplayName to the translated title and nothing more. Ok ends with a message box holding one translated sentence and then closes with true. Someone who ticks a box and presses Ok has no way to tell whether the choice was worth losing undo history or open views for.

The cause is simply that nothing is measured. Ok sets the wait dialog's progress to double.NaN, goes on to the chosen actions, and finishes with a collect, a wait for finalizers and another collect. The two moments that matter, just before the actions and just after the last collection, both pass without anyone looking at memory use.

I want two figures, because either alone misleads. The managed heap is what the forced collections act on, so it answers most directly to cleared history and dropped caches. Private memory of the process also covers native allocations, which closed views probably release in part, and it is nearer to what a user sees in system tools. The runtime may keep freed heap space for itself, so the first figure can fall sharply while the second barely moves. Showing both makes that readable instead of puzzling.

The first reading belongs inside the try, right after the progress assignment and before the undo step. At that point the wait dialog is already open, and it is still open when the second reading is taken after the final GC.Collect. Whatever the dialog itself costs is therefore present at both ends. A reading from before the dialog opened would charge it against the result.

For the heap I use GC.GetTotalMemory with false. Passing true at the start would force a collection first, and garbage already lying around would vanish from the comparison, although the user's click is what gets rid of it. It would also lengthen the wait. At the end the forced collections have just run, so asking for another gains nothing. The price is that the count is an approximation, which is acceptable for a figure shown to one decimal.

For the process I create a Process object for each reading and dispose of it. Such an object holds on to the information it has fetched until it is refreshed, so sharing one between the two readings risks comparing a number with itself. The file already aliases MessageBox to a full type name, and I do the same for Process, which avoids importing the whole diagnostics namespace beside the many project namespaces.

Wording is the awkward part, since the visible texts come from resource keys. A new key would need entries in resource files, and using one that is not defined could put a raw placeholder in front of the user. I therefore leave both existing sentences exactly as they are parsed today and attach figures that need little language: numbers, MB, an arrow made of ASCII characters, and the technical labels GC heap and Process. Translated labels can replace those later without touching the measurement.

Take a heap of 189,267,968 bytes before and 100,663,296 after, with private memory going from 671,088,640 to 655,360,000. Today the message box shows only the success sentence. With the figures, and a culture that uses a point for decimals, a blank line follows that sentence, then "GC heap: 180.5 MB -> 96.0 MB (-84.5 MB)" and "Process: 640.0 MB -> 625.0 MB (-15.0 MB)". A screen built while the process holds those 640.0 MB has "(640.0 MB)" after its translated title.

Rounding needs care when the change is small. Suppose the heap goes from 104,899,543 bytes to 104,815,657. Both ends round to 100.0, but the raw difference is about 0.08 MB and would print as -0.1, so the line would contradict itself. I round each end to one decimal first and subtract the rounded values, which gives 100.0, 100.0 and 0.0. The format string has a third section for zero, and it also catches any floating point residue that rounds to zero, so a stray minus sign never appears.

Memory can also rise. Resetting services may allocate again, and other threads keep working in the meantime. I do not clamp that to zero or hide the line: an increase prints with a plus sign. A tool that reports only good news would be hardly better than the present sentence.

In the title I show only the process figure, since a long title on a small dialog is likely to be cut off. It is read once in the constructor and does not follow later changes while the screen stays open. Updating it live would need a timer and something to stop that timer, which is too much for a rough indication. The figure in the title can therefore differ from the before value in the message, and that is correct, because they are taken at different moments.

The failure path keeps its shape. The report text is declared ahead of the try and assigned as its last statement. If an action throws, the finally block still disposes of the monitor, the exception propagates, and neither the message nor TryClose(true) is reached. The compiler accepts the later use because the message can only be reached after the try has completed. The settings are saved before the first reading, so a failure in measuring could not lose the user's choices.

I keep the measuring and the formatting together in a small private nested type instead of spreading longs and format strings through Ok. Ok then gains two readings, one report and a longer message, and the order of its existing steps is unchanged. No public member is added. Any code that compares DisplayName with the bare translated title would notice the suffix; that is unlikely, but still has to be checked.

Tests should pin down the text rather than real memory numbers, which vary from run to run. The useful cases are a clear drop, a rise that carries a plus sign, and the near-equal pair above giving 0.0, each under a fixed culture because the separators follow the current one. Since the type is private, such tests probably have to go through the screen or reflection. By hand, it is worth confirming that the title still begins with the translated text and that the success sentence still comes first in the message box.

@@ -5,6 +5,9 @@
  * is built and saved back when Ok runs. Each toggle also raises a change notification for CanOk,
  * so the Ok action is enabled only while at least one choice is set. Ok runs the chosen actions
  * behind a wait dialog, forces a full garbage collection, confirms success and closes the screen.
+ * The title shows the private memory of the process at the time the screen is built, and the
+ * confirmation lists the memory in use before and after clearing, for the managed heap and for
+ * the whole process.
  */
 namespace FenviDor.Build.Views
 {
@@ -22,6 +25,7 @@
     using BuildServices;
     using BuildPipeline;
     using MessageBox = System.Windows.Forms.MessageBox;
+    using Process = System.Diagnostics.Process;
 
     public sealed class ClearMemoryViewModel : Screen
     {
@@ -86,10 +90,90 @@
 
         ClearMemorySetting settings;
 
+        // The memory in use at one moment, together with the texts that present it to the user.
+        sealed class MemoryReading
+        {
+            const double BytesPerMegabyte = 1024.0 * 1024.0;
+
+            // A change always carries its sign, so growth cannot be mistaken for a gain. The third
+            // section covers zero and anything that rounds to it, which avoids showing "-0.0".
+            const string ChangeFormat = "+#,##0.0;-#,##0.0;0.0";
+
+            // Bytes the garbage collector currently counts as allocated.
+            readonly long heapBytes;
+
+            // Private bytes of the whole process, which include native memory as well.
+            readonly long processBytes;
+
+            MemoryReading(long heapBytes, long processBytes)
+            {
+                this.heapBytes = heapBytes;
+                this.processBytes = processBytes;
+            }
+
+            public static MemoryReading Take()
+            {
+                // A Process object keeps the figures it has fetched, so every reading uses a new
+                // one.
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    // No collection is forced here: garbage that is still waiting at the first
+                    // reading is part of what clearing reclaims.
+                    long allocated = GC.GetTotalMemory(false);
+
+                    return new MemoryReading(allocated, process.PrivateMemorySize64);
+                }
+            }
+
+            public string DescribeProcess()
+            {
+                return FormatMegabytes(ToMegabytes(processBytes));
+            }
+
+            public string DescribeChangeTo(MemoryReading later)
+            {
+                // The labels are technical terms and are not translated.
+                return DescribeChange("GC heap", heapBytes, later.heapBytes)
+                    + Environment.NewLine
+                    + DescribeChange("Process", processBytes, later.processBytes);
+            }
+
+            static string DescribeChange(string label, long bytesBefore, long bytesAfter)
+            {
+                // The difference is taken between the rounded values, so it always agrees with
+                // the two figures shown next to it.
+                double before = ToMegabytes(bytesBefore);
+                double after = ToMegabytes(bytesAfter);
+                string change = (after - before).ToString(ChangeFormat);
+
+                // For example "GC heap: 180.5 MB -> 96.0 MB (-84.5 MB)".
+                return string.Format(
+                    "{0}: {1} -> {2} ({3} MB)",
+                    label,
+                    FormatMegabytes(before),
+                    FormatMegabytes(after),
+                    change);
+            }
+
+            static double ToMegabytes(long bytes)
+            {
+                return Math.Round(bytes / BytesPerMegabyte, 1);
+            }
+
+            static string FormatMegabytes(double megabytes)
+            {
+                return megabytes.ToString("N1") + " MB";
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ClearMemoryViewModel()
         {
-            this.DisplayName = Fs.StringParser.Parse("${res:FenviDor.Build.ClearMemory}");
+            string title = Fs.StringParser.Parse("${res:FenviDor.Build.ClearMemory}");
+
+            // The figure is read once and does not follow later changes while the screen is open.
+            // Only the process figure is used, to keep the title short.
+            this.DisplayName = title + " (" + MemoryReading.Take().DescribeProcess() + ")";
 
             settings = new ClearMemorySetting();
             settings.Load();
@@ -112,6 +196,10 @@
         public void Ok()
         {
             IProgressMonitor monitor = Fs.AsynchronousWaitDialog.ShowWaitDialog(Fs.StringParser.Parse("${res:FenviDor.Build.ClearMemory}"));
+
+            // Assigned at the end of the try block, so it is always set when the success message
+            // is reached.
+            string memoryReport;
 
             try
             {
@@ -124,6 +212,10 @@
 
                 monitor.Progress = double.NaN;
 
+                // Both readings are taken while the wait dialog is open, so the memory of the
+                // dialog itself does not distort the comparison.
+                MemoryReading beforeClearing = MemoryReading.Take();
+
                 if (IsClearUndo)
                 {
                     UndoRedoSession session = UndoRedoService.CurrentSession;
@@ -169,6 +261,9 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
+
+                // Only after the last collection does the heap figure reflect what was reclaimed.
+                memoryReport = beforeClearing.DescribeChangeTo(MemoryReading.Take());
             }
             finally
             {
@@ -180,7 +275,10 @@
                 }
             }
 
-            MessageBox.Show(Fs.StringParser.Parse("${res:FenviDor.Build.ClearSuccessfully}"));
+            string message = Fs.StringParser.Parse("${res:FenviDor.Build.ClearSuccessfully}");
+
+            // The figures follow the translated text, separated from it by a blank line.
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + memoryReport);
             TryClose(true);
         }
 
